An effect that is moved to another parent after Init keeps taking its render order from where it was first set up: the old UIPanel, or the old parent's UIEffectNode. Even calling Init again does not correct this, so the effect can draw behind or in front of the wrong UI. Its ordering should follow its current place in the hierarchy, without callers having to re-initialise it.

The cause is that both lookups are made once and then trusted for good. ResetRenderQueue searches for a UIPanel only while mPanel is null, and Init looks for a UIEffectNode on the parent only while mEffectNode is null. After the first success neither question is asked again, whatever happens to the transform. Update does not help, because it compares the queue with mPanel.startingRenderQueue + Depth, and mPanel is still the panel from the first setup.

Take an effect with Depth 5 set up under a panel starting at 3000, so its queue is 3005. Move it under a panel starting at 3100. Today Update compares 3005 with 3000 + 5, finds them equal and does nothing, and a second Init gets the same panel back. With the new lines the move triggers a fresh lookup, the expected value becomes 3105, and the queue is reset against that. With UseDepth off, moving from a parent with node A to one with node B and calling Init again resets A today; it should reset B, and the move alone should be enough.

I want Unity's OnTransformParentChanged to drive this. Comparing transform.parent in Update would be the obvious alternative, but it misses the case where a grandparent is moved under another panel, and searching the ancestors every frame is wasteful for something that rarely changes. The callback runs the same ordering step as Init, so I put that step in ApplyRenderQueue and let both call it. A forced ResetRenderQueue now always searches for the panel again, while the unforced call from Update keeps using the one it has. The node lookup is a single GetComponent on the direct parent, so it no longer needs a field.

Parenting before Init must stay harmless, since a spawned effect is probably placed in the hierarchy first. The mInited flag makes the callback ignore those moves. I prefer a flag to testing mResName, because Init accepts a null or empty name and the ordering should still follow in that case. If the effect moves somewhere with no panel above it, mPanel becomes null and Update goes idle instead of following the old panel; a later move under a panel picks it up again. UIEffect turns UseDepth off, calls Init and only then sets Depth, so it goes through the node branch, and its first Init does what it does today. The comment in Update names Init as the only moment the references are cached, so it needs to mention moves too.

A test should pin the 3005 to 3105 case, the same result when a grandparent is moved, a move from one node to another with UseDepth off, and no ordering work for a move before Init. One thing still has to be checked in the engine: whether the callback reaches an effect that is inactive when it is moved. If it does not, calling Init again still corrects the ordering, because Init now always looks afresh.

@@ -15,7 +15,7 @@
     UIPanel mPanel;
     UIEffectRenderQueue mQueueSet;
     string mResName;
-    UIEffectNode mEffectNode;
+    bool mInited = false;
     void Start()
     {
         if (AutoDestroy)
@@ -32,28 +32,39 @@
     public void Init(string resName)
     {
         mResName = resName;
+        mInited = true;
+        ApplyRenderQueue();
+    }
+    // Unity sends this when the direct parent or any ancestor further up changes.
+    void OnTransformParentChanged()
+    {
+        // Moves made before Init are ignored; Init does the first setup itself.
+        if (mInited)
+        {
+            ApplyRenderQueue();
+        }
+    }
+    void ApplyRenderQueue()
+    {
         if (UseDepth)
         {
             ResetRenderQueue(true);
         }
         else if (transform.parent != null)
         {
-            // Only the immediate parent is checked; a node that is found is cached for later Init
-            // calls.
-            if (mEffectNode == null)
+            // Only the immediate parent is checked, and afresh each time, as it may have changed.
+            UIEffectNode effectNode = transform.parent.GetComponent<UIEffectNode>();
+            if (effectNode != null)
             {
-                mEffectNode = transform.parent.GetComponent<UIEffectNode>();
-            }
-            if (mEffectNode != null)
-            {
-                mEffectNode.ResetRenderQueue(true);
+                effectNode.ResetRenderQueue(true);
             }
         }
     }
     [ContextMenu("Execute")]
     void ResetRenderQueue(bool forceReset = false)
     {
-        if (mPanel == null)
+        // A forced reset looks the panel up again, since the effect may have been moved.
+        if (mPanel == null || forceReset)
         {
             mPanel = UEMonoTools.FindInParents<UIPanel>(gameObject);
         }
@@ -75,7 +86,7 @@
     void Update()
     {
         // Does nothing until ResetRenderQueue has cached both references, which happens in Init
-        // when UseDepth is set.
+        // or on a later move to another parent, when UseDepth is set and a UIPanel is found.
         if (UseDepth && mPanel != null && mQueueSet != null && mQueueSet.queue != mPanel.startingRenderQueue + Depth)
         {
             ResetRenderQueue(false);
